When a DialogFlowerMeetingStart goes through an exchange and the value for Time cannot be accepted, the call fails but the node has already taken the new Info. It ends up mixing new and old data. A failed exchange should leave both fields as they were; successful ones should behave as today.

ExchangeDialogFlowerMeetingStart stores the result of the "Info" exchange straight into val.Info, and only then asks the exchange for "Time" and unboxes the answer with (int). That unboxing is strict: anything other than a boxed int throws. The second call on the exchange can throw as well. In either case the exception leaves the method after Info has been overwritten and before Time is touched, so the node holds a pair of values that neither side ever meant to exist together.

Take a node with Info A and Time 30, and an exchange that answers B for "Info" and a boxed long 45 for "Time". Today the cast throws InvalidCastException and the node is left with Info B and Time 30. If I fetch and cast both answers into locals first and assign the fields afterwards, the same exception comes out, but the node still has Info A and Time 30. When the exchange answers B and a boxed int 45, both forms end with Info B and Time 45.

I could loosen the unboxing and convert other numeric types instead, but that would quietly accept values that are refused now, and it would do nothing for an exchange that throws by itself. Catching the exception and restoring Info would work too, yet it is more machinery than simply delaying two plain field assignments that cannot fail. The order of the calls, Info and then Time, and the values handed to them stay the same, so an exchange that relies on the sequence is unaffected.

One limit remains: if an exchange alters the DialogInfo object it is given in place, this method cannot undo that; it only guarantees which reference and which number the node holds. The summary at the top of the file should state the both-or-neither behaviour. A test should use an exchange that returns a new Info and a boxed long for Time, expect the exception, and check that both fields are unchanged, with a second case for a successful exchange.

@@ -1,7 +1,8 @@
 /*
  * Dialog node with a DialogInfo and an integer Time. Its static helpers build it from the "Info"
  * and "Time" nodes, write those nodes, clone into a new or given instance, compare field by field
- * and pass both fields through an IExchange.
+ * and pass both fields through an IExchange. A failed exchange changes neither field of the node;
+ * a successful one sets both.
  */
 using Melvitor;
 using ZalreRen.Models.CoreModels;
@@ -93,10 +94,15 @@
 			if (val == null)
 				return;
 
-			val.Info = (DialogInfo)ex.Exchange("Info", val.Info);
+			// Both results are fetched and cast before either field is assigned, so an exception
+			// from the exchange or from a cast leaves Info and Time as they were.
+			DialogInfo info = (DialogInfo)ex.Exchange("Info", val.Info);
 			// The exchanged object is unboxed with (int), so the exchange must return a boxed int
 			// for Time.
-			val.Time = (int)ex.Exchange("Time", val.Time);
+			int time = (int)ex.Exchange("Time", val.Time);
+
+			val.Info = info;
+			val.Time = time;
 		}
 
 	}
